Merging one component collection into another always appends every source item, so merging the same source a second time leaves each item in the target twice. A view model that repeats an operation on a long-lived collection has no way to avoid this. Let the caller ask for a merge that leaves out items the target component already holds. Items count as the same when their attributes agree, names in any letter case and values exactly, whatever the order. In that mode, equal items within the source also end up once. Merges that don't ask for it must behave as today.

The merge method takes a source and a target collection, walks the source components and, for each one that has a counterpart in the target, calls targetComponent.ComponentItems.Add(item) for every source item. There is no condition on that call. The comment right above it admits the consequence: items are appended, not replaced, so merging the same source twice adds each item twice. The behaviour is known, but a caller has no way to opt out of it.

That matters because this is a base class for view models, and such objects usually outlive a single operation. If a user triggers the same operation again and the view model merges into a collection it kept, the target grows with every run. Whatever reads the items afterwards then probably sees repeated entries. A derived class can only avoid this by building a fresh target each time or by cleaning up after the merge, and both put knowledge of the merge in the wrong place.

Take a source component with one item whose only attribute is Port with the value 8080, and a matching target component with no items. Today the first merge leaves one item in the target and the second leaves two, both saying Port is 8080. With the new mode requested, the first merge still adds the item, since there is nothing to compare it with, and the second finds an equal item and skips it, so the target stays at one.

I make this an optional argument, skipExistingItems, with false as its default. Appending everything is the documented behaviour, and some caller may rely on repeated entries, so I don't want to alter it silently. The view models I know of that derive from this class, such as LoadFromArchiveButtonVM and WriteToSystemButtonVM, call the archive and OS update methods. Any code that calls the merge with two arguments keeps compiling and, because the new check short-circuits on false, goes straight to the same Add call.

The obvious alternative is to empty the target's items before copying. I reject it for two reasons. It throws away items that came from somewhere else, which is not what a merge promises. It also goes wrong when two source components share a type: the second would wipe what the first had just contributed, unless the method remembered which targets it had already emptied. Skipping what is already there has neither problem and never removes anything.

The next question is what makes two items the same. Reference equality is too weak. It would catch the same source object being merged again, but a repeated operation probably reads its data anew and produces new objects with identical content. So I compare content: an item is known by its attributes, and each attribute by its Name and Value. Names are compared ignoring case, because a difference in letter case there is not a different attribute. Values are compared exactly, because a path or a label that differs in case may be a real difference.

The order of attributes should not matter, but their number should. A plain check that every attribute of one item occurs in the other is not enough: an item with Port alone would match one with Port and Host, and the fuller item would be lost. Repeated attributes make even a two-way check unreliable. HasSameAttributes therefore copies one side into a list, removes a partner for each attribute of the other side, and reports a match only when every attribute found a partner and the list ends up empty.

The check runs against the live target, not against a snapshot taken before copying. That means two equal items inside the same source component are also reduced to one when the mode is on, and so are equal items from two source components that land in the same target. I think that is the rule people expect from the option, and it is easy to state: no item is added if an equal one is there. It does differ from the default mode, so the parameter documentation has to say so.

A changed value deserves attention too. If the target holds Port with 8080 and the source now brings Port with 9090, the attributes differ, so the new item is added and the old one stays. The target then has two items, exactly as it does today. The option prevents repetition; it does not update an item in place. Doing that would need a notion of which attribute identifies an item, and nothing in the merge suggests one.

Two smaller cases follow from the comparison. Items with no attributes at all are equal to each other, so only one of them is kept. And when source and target components share one item collection, the current loop adds to the collection it is enumerating, which the standard collections reject with an exception; in the new mode every item finds itself, nothing is added, and the loop finishes. I leave the default mode alone there. It still has to be checked whether items carry anything significant besides their attributes, since the comparison would ignore it.

The cost is a scan of the target's items for each source item, with a small list copy per comparison. For configuration components that is probably negligible, and it is only paid when the mode is requested. A hash-based lookup would need a canonical form of the attributes, which is more machinery than this warrants. The generic collections namespace has to be imported for the helper's types, and the class comment and the comment on appending need to mention the option.

Tests should go through a small derived class, since the method is protected. They should pin that two default merges of one item give two items, and that two merges with the option give one. Beyond that, they should cover reordered attributes and names in another letter case matching, a differing value or an extra attribute not matching, and items already in the target surviving. One more case should hold a repeated attribute against two distinct ones, because that is where a simpler comparison would go wrong.

@@ -3,10 +3,12 @@
  * component collection and broadcasts them through Messenger.Default. Each Update method finds the
  * first UIComponent whose OperationType carries a given flag and takes that component's first
  * item. When no such component or item exists, the method sends nothing. UpdateComponentCollection
- * merges processed state and items from one collection into another, matching by component type.
+ * merges processed state and items from one collection into another, matching by component type;
+ * on request it leaves out items that the target component already holds.
  * The UI state manager is supplied at construction and exposed only to derived classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -127,7 +129,18 @@
             }
         }
 
-        protected void UpdateComponentCollection(ComponentCollection<Component> source, ComponentCollection<Component> target)
+        /// <summary>
+        /// Merges the processed state and the items of the source components into the target
+        /// components of the same type. Items already in the target are never removed or changed.
+        /// </summary>
+        /// <param name="source">Collection whose components are read.</param>
+        /// <param name="target">Collection whose matching components are updated.</param>
+        /// <param name="skipExistingItems">
+        /// False (the default) appends every source item. True leaves out an item when the target
+        /// component already holds one with the same attributes, so the same source can be merged
+        /// repeatedly; equal items within the source are then added only once as well.
+        /// </param>
+        protected void UpdateComponentCollection(ComponentCollection<Component> source, ComponentCollection<Component> target, bool skipExistingItems = false)
         {
             foreach (Component sourceComponent in source.Components)
             {
@@ -141,14 +154,55 @@
                     //copy component items
                     foreach (var item in sourceComponent.ComponentItems)
                     {
-                        // Items are appended, not replaced, so merging the same source twice adds
-                        // each item twice.
+                        // The check runs against the live target, so it also sees the items added
+                        // earlier in this merge.
+                        if (skipExistingItems && targetComponent.ComponentItems.Any(existing => HasSameAttributes(existing.Attributes, item.Attributes)))
+                        {
+                            continue;
+                        }
+
+                        // Items are appended, not replaced, so without skipExistingItems merging
+                        // the same source twice adds each item twice.
                         targetComponent.ComponentItems.Add(item);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether two items carry the same attributes, in any order. Two items without any
+        /// attributes count as the same.
+        /// </summary>
+        private static bool HasSameAttributes(IEnumerable<ItemAttribute> first, IEnumerable<ItemAttribute> second)
+        {
+            // Each attribute may be paired only once, so a matched one is taken out of this copy;
+            // otherwise repeated attributes could hide a difference.
+            List<ItemAttribute> unmatched = second.ToList();
+
+            foreach (ItemAttribute attribute in first)
+            {
+                int index = unmatched.FindIndex(candidate => IsSameAttribute(candidate, attribute));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            // Anything left over exists only in the second item.
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares two attributes by name, ignoring case, and by exact value.
+        /// </summary>
+        private static bool IsSameAttribute(ItemAttribute first, ItemAttribute second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(first.Value, second.Value, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
